Every method in the list entry service that returns a list of entries builds that list with its own copy of the same mapping loop. There are six copies, and they already differ in variable names and layout. Any decision about how a batch of entities becomes service objects has to be repeated in all six, and missing one would go unnoticed. Batch mapping of returned entities should be defined once and used by all six methods. Callers must notice nothing: same signatures, same order and count, an empty list when nothing comes back, and mapping failures still reaching the existing error handling.

The six methods I care about are GetManyListEntry, GetManyListEntriesByField, GetAllListEntry, InsertManyListEntry, ListEntrySearch and ProcessManyListEntryXML. Each gets a set of entities from a new ListEntryDataController, walks it with foreach, creates a ListEntrySO per entity, fills it through TranslateListEntryBusinessEntityToServiceObject and adds it to a list. That sequence is the same every time; only the controller call in front of it differs.

The copies have started to drift. The list is called _returnObj in three methods, returnObj in two and lstModel in the search, where the loop variable is models rather than model. Two methods return the list from inside the try, while the others declare it before the try. None of this is a wrong result today, but it makes a reader compare six loops to learn that they mean the same thing.

The cause is that the class has a translation for one entity and nothing for many. Whoever adds a method returning a list has to write the loop again, and the nearest existing method is the obvious thing to copy. The missing piece is therefore a batch translation that sits beside the single one and is built on it.

I want a private method that takes the entities and returns a finished List<ListEntrySO>. Its body is the loop as it stands now: a fresh ListEntrySO for each item, the existing single translation with its ref argument, then Add. I keep the single translation as the place where fields are copied, so the new method decides only how a batch is walked and collected.

An extension method or a LINQ Select with ToList is tempting, but it fits less well. The single translation fills an object passed by ref, so a lambda would need a statement body that creates, fills and returns the object, which is the loop again in a different form. It would also change what happens with a null sequence: foreach fails with a NullReferenceException, whereas Select raises an ArgumentNullException. I prefer to keep the failure as it is.

Another option is a helper that appends to a list handed in by the caller. That would leave the existing declarations alone, but each method would still create a list and keep it around only to pass it on. Returning the list is easier to read at the call, and it lets ListEntrySearch and GetManyListEntriesByField shrink to a fetch followed by a return.

For the parameter type I choose IEnumerable of the entity type. The present loops need nothing beyond enumeration, and each item is already passed to a method expecting DAL.BusinessEntities.ListEntry. The controller methods probably return lists, and a list converts without a cast. Their declared return types still have to be checked, but a mismatch would show up at compile time and not while running.

Where the list is declared before the try, I keep that shape and drop only the initial empty list, which would otherwise be thrown away as soon as the batch translation returns. The variable is then assigned inside the try. That is legal only if no catch block can fall through to the code after it. I rely on those handlers rethrowing, and the compiler rejects the method if one does not.

Timing matters for error handling. The new method must build the whole list before it returns, not yield items one at a time. With a lazy version, mapping would run after the calling method had left its try, and a failure would bypass the catch. Because the list is filled eagerly and every call sits inside the try, an exception on any entity goes to the same handler as it does now.

Take GetManyListEntry with the ids 4, 9 and 12, and suppose the controller returns three entities whose DisplayValue is Red, Green and Blue. The present loop adds three objects and the caller gets Red, Green, Blue in that order. Under the new lines the same three entities go into the batch translation, which adds one object per entity in the order it receives them, so the caller again gets Red, Green, Blue.

Now take GetAllListEntry when the controller returns an empty set. Today the loop body never runs and the list created before the try goes back with a count of 0. Afterwards there is no such list in the method, but the batch translation creates its own before looping, so the result is still a non-null list with a count of 0. Two comments currently tie that guarantee to where the list is created, so they have to say instead that the translation supplies it.

InsertManyListEntry and ProcessManyListEntryXML also contain the opposite loop, turning service objects into entities before the controller call. I leave that direction alone. It prepares input rather than a result, and the need here is about how returned entities are mapped. Both methods keep converting all their input first, make one controller call, and map whatever comes back, so the count and order of the result still follow the controller and not the input.

The public signatures stay as they are, including the optional extraParameter on GetManyListEntriesByField. That one matters most, since the list type service calls it with the field ListTypeID in several places, passing the extra parameter explicitly, and an existing test looks up the single value X1 by StoreValue and expects exactly one entry. That test goes through both ProcessManyListEntryXML and the field lookup, so it touches two of the six methods.

Beyond that, a useful test inserts several entries with InsertManyListEntry and checks that the returned count and DisplayValue order match what the controller gives back, and that the returned items are distinct objects. A second should ask for a field value that matches nothing and expect an empty list, not null. Together they pin the three things the shared translation now decides for everyone: one object per entity, the order kept, and never a null list.

@@ -62,21 +62,13 @@
         /// <param name="id">The id.</param>
         public List<ListEntrySO> GetManyListEntry(List<int> id)
         {
-            // Created outside the try, so if the controller returns no entities the caller gets an
-            // empty list rather than null.
-            List<ListEntrySO> _returnObj = new List<ListEntrySO>();
+            List<ListEntrySO> _returnObj;
             try
             {
                 var lstBE = new ListEntryDataController().GetMany(id);
-                // One new service object is built for each entity, in the order the controller
-                // returns them. Three entities give a list of three.
-                foreach (var item in lstBE)
-                {
-                    var model = new ListEntrySO();
-                    this.TranslateListEntryBusinessEntityToServiceObject(item, ref model);
-
-                    _returnObj.Add(model);
-                }
+                // If the controller returns no entities, the translation gives back an empty list,
+                // so the caller never gets null.
+                _returnObj = this.TranslateListEntryBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -99,21 +91,14 @@
             try
             {
 
-                var returnObj = new List<ListEntrySO>();
                 // HelperMethods.XMLStringBuilder builds its string from the literal "ListEntry",
                 // the field name and the search values. searchField is then passed again on its
                 // own, and extraParameter is an empty string unless the caller supplies one.
                 var lstBE = new ListEntryDataController().GetManyListEntriesByField(HelperMethods.XMLStringBuilder("ListEntry", searchField, searchValues), searchField, extraParameter);
-                foreach (var item in lstBE)
-                {
-                    var model = new ListEntrySO();
-                    this.TranslateListEntryBusinessEntityToServiceObject(item, ref model);
-                    returnObj.Add(model);
-                }
-
-                // The list is returned from inside the try, so a failure anywhere in mapping skips
+
+                // The whole list is mapped inside the try, so a failure anywhere in mapping skips
                 // the return and goes to the catch.
-                return returnObj;
+                return this.TranslateListEntryBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -127,18 +112,13 @@
         /// </summary>
         public List<ListEntrySO> GetAllListEntry()
         {
-            // If GetAll yields no rows, this empty list is what the caller receives.
-            var _returnObj = new List<ListEntrySO>();
+            List<ListEntrySO> _returnObj;
             try
             {
                 var lstBE = new ListEntryDataController().GetAll();
-                foreach (var item in lstBE)
-                {
-                    var model = new ListEntrySO();
-                    this.TranslateListEntryBusinessEntityToServiceObject(item, ref model);
-
-                    _returnObj.Add(model);
-                }
+                // If GetAll yields no rows, the caller receives the empty list built by the
+                // translation.
+                _returnObj = this.TranslateListEntryBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -188,7 +168,7 @@
         /// <param name="ListEntry">The list entry.</param>
         public List<ListEntrySO> InsertManyListEntry(List<ListEntrySO> ListEntry)
         {
-            var _returnObj = new List<ListEntrySO>();
+            List<ListEntrySO> _returnObj;
 
             try
             {
@@ -205,13 +185,7 @@
                 // The returned list is built from what InsertMany gives back, not from the input.
                 // Its count, order and generated values are whatever the controller returns.
                 var resBE = new ListEntryDataController().InsertMany(lstBE);
-                foreach (var item in resBE)
-                {
-                    var model = new ListEntrySO();
-                    this.TranslateListEntryBusinessEntityToServiceObject(item, ref model);
-
-                    _returnObj.Add(model);
-                }
+                _returnObj = this.TranslateListEntryBusinessEntitiesToServiceObjects(resBE);
             }
             catch (Exception ex)
             {
@@ -337,21 +311,11 @@
         {
             try
             {
-                var lstModel = new List<ListEntrySO>();
                 // The search parameter is passed to the controller unchanged. Filtering, paging
                 // and ordering are whatever Search does with it.
                 var lstBE = new ListEntryDataController().Search(parameter);
-                foreach (var item in lstBE)
-                {
-                    // A new service object is made for each result row, so the returned objects
-                    // share no instances with one another.
-                    var models = new ListEntrySO();
-                    this.TranslateListEntryBusinessEntityToServiceObject(item, ref models);
-
-                    lstModel.Add(models);
-                }
-
-                return lstModel;
+
+                return this.TranslateListEntryBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -367,7 +331,7 @@
         /// <param name="items">The items.</param>
         public List<ListEntrySO> ProcessManyListEntryXML(List<ListEntrySO> items)
         {
-            List<ListEntrySO> returnObj = new List<ListEntrySO>();
+            List<ListEntrySO> returnObj;
             try
             {
                 // Takes the same route as InsertManyListEntry: every item is converted to an
@@ -383,13 +347,7 @@
                 // The output is mapped from the controller's returned entities, so it may differ
                 // in count or order from the items passed in.
                 var resBE = new ListEntryDataController().ProcessManyListEntryXML(lstBE);
-                foreach (var item in resBE)
-                {
-                    var model = new ListEntrySO();
-                    this.TranslateListEntryBusinessEntityToServiceObject(item, ref model);
-
-                    returnObj.Add(model);
-                }
+                returnObj = this.TranslateListEntryBusinessEntitiesToServiceObjects(resBE);
             }
             catch (Exception ex)
             {
@@ -403,6 +361,28 @@
         #endregion Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Translates the list entry business entities to service objects.
+        /// </summary>
+        /// <param name="_lstBE">The business entities.</param>
+        private List<ListEntrySO> TranslateListEntryBusinessEntitiesToServiceObjects(IEnumerable<DAL.BusinessEntities.ListEntry> _lstBE)
+        {
+            // One new service object is built for each entity, in the order given, so the returned
+            // objects share no instances with one another. Three entities give a list of three and
+            // no entities give an empty list. The list is filled before it is returned, so a
+            // mapping failure is thrown inside the caller's try block.
+            var _lstSO = new List<ListEntrySO>();
+            foreach (var item in _lstBE)
+            {
+                var model = new ListEntrySO();
+                this.TranslateListEntryBusinessEntityToServiceObject(item, ref model);
+
+                _lstSO.Add(model);
+            }
+
+            return _lstSO;
+        }
 
         /// <summary>
         /// Translates the list entry business entity to service object.
